The wiring progress window says nothing about its own life. When the bar stalls, jumps or never closes, nothing records which stage it was on or which thread called it. Nor does anything record whether an update arrived after the window's thread had shut down, whether a percentage outside 0–100 came in, or whether an update threw on the window thread. I want a trace of the window's lifecycle and its stage changes. I also want those suspicious cases noted, readable in release builds. Nothing the window shows or does may change.

The class builds a WPF window in its constructor and keeps only delegates and the dispatcher in fields. `Show` and `Close` call those delegates. `BelravelUpdate` either runs `_atualizar` directly or posts it with `_dispatcher.BeginInvoke`, depending on `CheckAccess`. No path writes anything anywhere. The two commands that use the window already wrap `Close` in empty catch blocks and marshal the close through `Dispatcher.Invoke`. So when something goes wrong, every trace of it is swallowed.

I see a few concrete blind spots. First, `BeginInvoke` on a dispatcher whose shutdown has started does not throw: the posted operation is simply never executed. Progress reported after the window's thread has ended therefore disappears silently. Second, `ProgressBar` clamps `Value` to its `Minimum`/`Maximum` of 0 and 100, while `percentual.Text` is built straight from the integer. A caller passing 120 gets a full bar with the text "120%", and nobody learns that the command computed a bad value. Third, if setting any of the controls throws inside `_atualizar`, the exception surfaces on the window's own thread rather than on the Revit thread that called `BelravelUpdate`, so the command never sees it.

I will write through `System.Diagnostics.Trace` rather than `Debug`. `Trace` calls survive in release builds because TRACE is defined by default, and a listener can be attached from configuration without rebuilding. A single private helper, `Registrar`, prefixes every message with the class name, the managed thread id and the window title. The id comes from `Environment.CurrentManagedThreadId`, which needs no extra import. The title matters because both the cable tray command and the wiring command create this window, and their lines must be told apart. The thread id matters because this class exists to be driven from one thread while living on another.

The class comment insists that WPF types appear only inside the constructor and its closures, so the new state must respect that. `_titulo` and `_ultimaEtapa` are plain strings. The `Closed` handler is wired in the constructor and captures the `etapa` and `barra` controls there. That lets the log record the stage and value the window was on when it went away without putting a WPF type in a field.

Stage changes are logged in `BelravelUpdate` only when `etapa` differs ordinally from the last one seen, not on every call. The commands probably call this once per element during wiring, and a line per call would drown the useful ones. An out-of-range percentage is logged every time it occurs, because each occurrence is a bug. For the shutdown case I considered returning early instead of posting. That would change behaviour in the narrow window where shutdown has started but queued work might still run, so I only log and keep the `BeginInvoke` call as it is. Likewise, the try/catch inside `_atualizar` logs and rethrows with a bare `throw;`, so the exception and its stack reach the dispatcher exactly as before.

Take two examples. `BelravelUpdate(45, "Conectando circuitos", "Circuito 3")` from the Revit thread currently posts the update and nothing else happens. With the new lines it also writes one line saying stage "Conectando circuitos" was reached at 45% with its detail. A second call `BelravelUpdate(50, "Conectando circuitos", "Circuito 4")` writes nothing more, because the stage is unchanged. A call `BelravelUpdate(120, "Finalizando", "")` today shows a full bar and "120%" silently. Now it also logs that 120 lies outside 0..100, followed by the stage-change line for "Finalizando".

The `BelravelUpdate` comment is still accurate, since the update is still posted to the window's thread. It gains a sentence saying that stage changes, out-of-range values and updates posted after shutdown are traced. Public names and signatures stay the same. `Dispatcher`, `Show`, `Close` and `BelravelUpdate` behave as before, so the existing call sites compile and get the same results. The only new import is `System.Diagnostics`. None of its types clash with the WPF namespaces already imported here.

A test should attach a listener to `Trace.Listeners`, create the window on an STA thread and drive it. It should check that creation, showing and closing each produce a line and that repeating a stage produces no second line. It should also check that a value of -1 or 101 produces the range warning while the bar still ends at 0 or 100. After `InvokeShutdown` on the dispatcher, an update from another thread should produce the discarded-update line and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
         private readonly Action _mostrar;
         private readonly Action _fechar;
         private readonly Action<int, string, string> _atualizar;
+        private readonly string _titulo;
+        private string _ultimaEtapa;
 
         public BelravelProgressWindow(string titulo)
         {
@@ -49,34 +52,66 @@
             _fechar = janela.Close;
             _atualizar = (valor, textoEtapa, textoDetalhe) =>
             {
-                barra.Value = valor;
-                percentual.Text = valor + "%";
-                etapa.Text = textoEtapa ?? string.Empty;
-                detalhe.Text = textoDetalhe ?? string.Empty;
+                try
+                {
+                    barra.Value = valor;
+                    percentual.Text = valor + "%";
+                    etapa.Text = textoEtapa ?? string.Empty;
+                    detalhe.Text = textoDetalhe ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    Registrar("falha ao atualizar o progresso para " + valor + "%: " + ex);
+                    throw;
+                }
             };
+
+            _titulo = janela.Title;
+            janela.Closed += (s, e) => Registrar("janela fechada na etapa \"" + etapa.Text + "\" com " + barra.Value + "%");
+            Registrar("janela criada");
         }
 
         public Dispatcher Dispatcher => _dispatcher;
 
         public void Show()
         {
+            Registrar("exibindo janela");
             _mostrar();
         }
 
         public void Close()
         {
+            Registrar("fechamento solicitado");
             _fechar();
+        }
+
+        private void Registrar(string mensagem)
+        {
+            Trace.WriteLine("[BelravelProgressWindow] [thread " + Environment.CurrentManagedThreadId + "] " + (_titulo ?? string.Empty) + ": " + mensagem);
         }
 
         /// <summary>
         /// May be called from the Revit thread: the update is posted to the window's own thread.
+        /// Stage changes, out-of-range values and updates posted after shutdown are traced.
         /// </summary>
         public void BelravelUpdate(int percentual, string etapa, string detalhe)
         {
+            if (percentual < 0 || percentual > 100)
+                Registrar("percentual fora de 0..100 recebido: " + percentual + " (etapa \"" + etapa + "\")");
+            if (!string.Equals(etapa, _ultimaEtapa, StringComparison.Ordinal))
+            {
+                Registrar("etapa \"" + etapa + "\" em " + percentual + "%" + (string.IsNullOrEmpty(detalhe) ? string.Empty : " - " + detalhe));
+                _ultimaEtapa = etapa;
+            }
+
             if (_dispatcher.CheckAccess())
                 _atualizar(percentual, etapa, detalhe);
             else
+            {
+                if (_dispatcher.HasShutdownStarted)
+                    Registrar("atualização provavelmente descartada, a thread da janela já está encerrando: " + percentual + "% \"" + etapa + "\"");
                 _dispatcher.BeginInvoke(_atualizar, percentual, etapa, detalhe);
+            }
         }
     }
 }
